While network detection runs, the change message always reports "WIFI" as the connection type whenever internet access exists, even on mobile data or a wired link. Listeners need the actual connection type, for example to hold back large downloads on mobile data.

`OnChanged` works out `connected` from `e.NetworkAccess` and then sets `TypeName` to "WIFI" whenever `connected` is true, and "NONE" otherwise. The comment above it admits this. The event args already carry `ConnectionProfiles`, so the real link type is at hand but never read. Any listener on `Network.ON_NETWORK_CHANGED` probably compares `TypeName` against "WIFI", and today that comparison can never tell WiFi apart from cellular.

I want to map the profiles to type names in the same upper-case style the message already uses, following the usual Android names: "WIFI", "ETHERNET", "MOBILE" and "BLUETOOTH". A device can report more than one profile at once, such as WiFi and cellular together. So the mapping walks a fixed preference order and returns the first profile present. I keep that order in two parallel static arrays, each of four entries, beside a small static helper. A switch with flags would grow the method for no gain. When no known profile shows up, the type is "UNKNOWN" rather than falling back to "WIFI", because repeating the old guess would keep the bug alive. When `connected` is false the type stays "NONE" exactly as before, and the other fields of `DataResult` keep their values. The comment in `OnChanged` is now partly false, so I rewrite its second half to describe the profile-based type.

Some examples. With WiFi and internet access the type is "WIFI" both before and after. With only a cellular profile and internet access the type was "WIFI" and becomes "MOBILE". With cellular and `NetworkAccess.Local` it stays "NONE", because `connected` is false. With internet access and only an `Unknown` profile it was "WIFI" and becomes "UNKNOWN". With WiFi and cellular together it is "WIFI", because WiFi comes first in the order.

A test should check each single profile, the mixed WiFi-plus-cellular case, the unknown case, and that a missing internet connection still gives "NONE" whatever profiles are reported.

@@ -37,18 +37,32 @@
             return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
 
+        // Checked in this order, so WiFi wins when several profiles are active at once.
+        static readonly ConnectionProfile[] PreferredProfiles = { ConnectionProfile.WiFi, ConnectionProfile.Ethernet, ConnectionProfile.Cellular, ConnectionProfile.Bluetooth };
+        static readonly string[] ProfileTypeNames = { "WIFI", "ETHERNET", "MOBILE", "BLUETOOTH" };
+
+        static string GetTypeName(System.Collections.Generic.IEnumerable<ConnectionProfile> profiles)
+        {
+            var found = new System.Collections.Generic.List<ConnectionProfile>(profiles);
+            for (var i = 0; i < PreferredProfiles.Length; i++)
+            {
+                if (found.Contains(PreferredProfiles[i]))
+                    return ProfileTypeNames[i];
+            }
+            return "UNKNOWN";
+        }
+
         void OnChanged(object sender, ConnectivityChangedEventArgs e)
         {
             // Only full internet access counts as connected; limited or local access counts as
-            // disconnected, and TypeName is "WIFI" whenever connected, whatever the actual
-            // network.
+            // disconnected. When connected, TypeName follows the reported connection profiles.
             var connected = e.NetworkAccess == NetworkAccess.Internet;
             MessagingCenter.Send(Xamarin.Forms.Application.Current, Network.ON_NETWORK_CHANGED, new Network.DataResult
             {
                 IsAvailable = connected,
                 IsConnected = connected,
                 IsConnectedOrConnecting = connected,
-                TypeName = connected ? "WIFI" : "NONE",
+                TypeName = connected ? GetTypeName(e.ConnectionProfiles) : "NONE",
                 Reason = e.NetworkAccess.ToString()
             });
         }
